The step that creates [systems].[SetSystemField] spells the same facts out more than once. The procedure name is typed both in the step's description and in the SQL. Each of the eleven settable columns is typed twice in its own assignment, and every line of the SQL carries its own line ending and concatenation. A slip in one copy would go unnoticed, and a wrong ELSE column would overwrite data whenever some other field is set. State each of these facts once. The description and the SQL sent to the database must stay exactly as they are, whitespace included.

The command text is one long concatenation of string literals, and nearly every literal ends in a carriage return, a line feed and a plus sign. Inside it, the UPDATE statement has eleven assignments of identical shape: a column name, a CASE that compares @IDField with a number, @FieldValue for a match, and the same column name again in the ELSE branch. The only things that vary are the id and the column, yet the whole shape is typed out for each.

The second mention of the column is the one that worries me. The UPDATE assigns all the listed columns on every call, and the ELSE branch is what keeps the other ten unchanged. If someone copies the Address1 line to make a new one and forgets to fix the ELSE, the procedure still compiles in the database and still sets the right column for its own id. It does damage only when a different id is passed.

To make that concrete, suppose the Address2 line ended with ELSE Address1. A call with @IDField = 4 would set City as asked, and would also copy Address1 over Address2 in the same row. Nothing would fail, and RecordVersion would go up by one as usual. The present lines have no such mistake; I have compared both names on each of them. But nothing in how they are written prevents it, and a reader has to compare pairs by eye.

So I want a small private helper that takes the id and the column and returns the complete assignment, comma included. The column is then given once and placed on both sides by the format string. For 4 and "City" it gives City = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE City END), which is character for character what the literal holds today after its leading spaces. For 1 and "Project" it gives Project = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Project END), and again that matches.

I consider an array of column names with the id taken from the position, which would be shorter still. I decide against it because the numeric ids are a contract with whoever calls the procedure, and the header comment calls it the write counterpart of GetSystemField, so the two probably have to agree on the numbers. With positional ids, inserting or sorting a name would silently renumber everything after it. Keeping the number beside the column at each call leaves the mapping readable and safe to reorder.

There is a second reason against a loop. The assignments are not indented evenly: Project to Country, Notes and SystemTimeZone start after nine spaces, while State, ZipCode and the two that follow start after twelve. A loop would have to pick one width or carry the width as data. SQL Server keeps the text of a procedure as it is submitted, so a different width would give newly updated databases a slightly different definition from those that already have it. That is harmless when the procedure runs but a nuisance to anyone comparing schemas. With one helper call per line, each line keeps its own leading spaces.

The line endings are the other repetition. I turn the concatenation into an array with one entry per line of SQL and join it with "\r\n". Joining puts the separator between entries only, so the final END; still has nothing after it, just as the last literal has none now. The empty lines become empty entries, and the line that holds only three spaces before END; stays an entry of three spaces. Trailing spaces that exist today, such as those after the table variable declaration and after RecordVersion + 1, remain inside their strings.

I prefer the join to a verbatim multi-line string. A verbatim string would look cleaner, but its line endings would come from the source file as it happens to be checked out, so the text sent could end up with bare line feeds. An explicit separator keeps that fixed in code. It also lets the entries sit at normal indentation, where the literals now start at the left margin in the middle of a method.

The procedure name appears in two places: the Description getter and the CREATE PROCEDURE line. They have to agree, because the description tells whoever runs the updater what is being created. A private constant used by both settles it. The description still evaluates to "Create stored procedure [systems].[SetSystemField]", and the first SQL line still ends with a single space after the name, which I have to add back explicitly after the constant.

I leave the RecordVersion assignment written out by hand. It looks like a neighbour of the CASE lines but has a different shape: it is unconditional, it is the last in the list and so has no trailing comma. Forcing it through the helper would need a special case and would hide the fact that the version always rises, even for an id that matches no column. The OUTPUT and WHERE lines likewise occur once and gain nothing from being built.

Formatting the id is safe. The values are small literal integers from 1 to 11, and the plain placeholder prints them as bare digits with no grouping. The format string has no braces apart from its placeholders, and the column names are constants in this class, so nothing from outside reaches the SQL text. The code builds the text inside the same try block as before, and the command goes to the connection in the same single variable.

Two comments need attention. The header says that only the SQL text differs from the neighbouring steps, and with a constant and a helper now in the class it should say how that text is put together. Above the array I want a short remark that the spacing is deliberate; otherwise the uneven indentation invites someone to tidy it without realising that it ends up in the database. The existing explanation of the CASE behaviour and of @NewRecordVersion stays true.

What a test should pin down first is equality: the joined text must match the present concatenation exactly, including the spaces at line ends and the missing line ending after END;. The description deserves the same check. Against a real database, I would fill a row with a distinct value in each column, call the procedure once for every id from 1 to 11 with a value that suits the column, and assert that only the chosen column changes while RecordVersion rises by one. One more call with an id such as 12 should change no data column and still raise the version. That set would catch both a wrong id and a wrong ELSE column.

@@ -2,7 +2,8 @@
  * Schema step 10543 creates [systems].[SetSystemField], the write counterpart of GetSystemField.
  * It updates one column of a Systems row chosen by a numeric field id, increments RecordVersion,
  * and returns the new version through an output parameter. The cached ID and release date and the
- * ApplyUpdate flow match the neighbouring steps; only the SQL text differs.
+ * ApplyUpdate flow match the neighbouring steps; only the SQL text differs. That text is listed
+ * line by line, and AssignWhenField writes the assignment of each column that can be set.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +15,9 @@
 
     public class Update10543 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used in both the description and the SQL text, so that the two always agree.
+        private const string ProcedureName = "[systems].[SetSystemField]";
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -33,7 +37,7 @@
         {
             get
             {
-                return "Create stored procedure [systems].[SetSystemField]";
+                return "Create stored procedure " + ProcedureName;
             }
         }
 
@@ -65,6 +69,16 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        private static string AssignWhenField(int idField, string column)
+        {
+            // Sets the column when @IDField matches and otherwise assigns its own current value.
+            // The column is passed once, so the ELSE branch cannot name a different one.
+            return string.Format(
+                "{0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),",
+                column,
+                idField);
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -81,37 +95,42 @@
                 // @IDField = 4 gets City = @FieldValue, and @NewRecordVersion becomes 5. If no row
                 // matches, the table variable stays empty and @NewRecordVersion keeps its value
                 // from entry.
-                string commandText = "CREATE PROCEDURE [systems].[SetSystemField] \r\n" + 
-"   @IDInstallation int,\r\n" + 
-"    @IDSystem int,\r\n" + 
-"    @IDField int,\r\n" + 
-"    @FieldValue nvarchar(MAX),\r\n" + 
-"   @NewRecordVersion int OUTPUT\r\n" + 
-"AS\r\n" + 
-"BEGIN\r\n" + 
-"   SET NOCOUNT OFF;\r\n" + 
-"\r\n" + 
-"   DECLARE @TempTable TABLE (RecordVersion int)   \r\n" + 
-"\r\n" + 
-"   UPDATE Systems SET \r\n" + 
-"         Project = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Project END),\r\n" + 
-"         Address1 = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Address1 END),\r\n" + 
-"         Address2 = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Address2 END),\r\n" + 
-"         City = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE City END),\r\n" + 
-"         Country = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Country END),\r\n" + 
-"            State = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE State END),\r\n" + 
-"            ZipCode = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE ZipCode END),\r\n" + 
-"            BrandingCode = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE BrandingCode END),\r\n" + 
-"            MaxNumberOfCLIQGoCylinders = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE MaxNumberOfCLIQGoCylinders END),\r\n" + 
-"         Notes = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE Notes END),\r\n" + 
-"         SystemTimeZone = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE SystemTimeZone END),\r\n" + 
-"            RecordVersion = RecordVersion + 1 \r\n" + 
-"      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" + 
-"      WHERE IDInstallation = @IDInstallation AND ID = @IDSystem\r\n" + 
-"\r\n" + 
-"   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" + 
-"   \r\n" + 
-"END;";
+                // Each entry is one line of the procedure. The database keeps the text as it is
+                // sent, so the uneven indentation and the trailing spaces are left alone.
+                string commandText = string.Join("\r\n", new[]
+                {
+                    "CREATE PROCEDURE " + ProcedureName + " ",
+                    "   @IDInstallation int,",
+                    "    @IDSystem int,",
+                    "    @IDField int,",
+                    "    @FieldValue nvarchar(MAX),",
+                    "   @NewRecordVersion int OUTPUT",
+                    "AS",
+                    "BEGIN",
+                    "   SET NOCOUNT OFF;",
+                    "",
+                    "   DECLARE @TempTable TABLE (RecordVersion int)   ",
+                    "",
+                    "   UPDATE Systems SET ",
+                    "         " + AssignWhenField(1, "Project"),
+                    "         " + AssignWhenField(2, "Address1"),
+                    "         " + AssignWhenField(3, "Address2"),
+                    "         " + AssignWhenField(4, "City"),
+                    "         " + AssignWhenField(5, "Country"),
+                    "            " + AssignWhenField(6, "State"),
+                    "            " + AssignWhenField(7, "ZipCode"),
+                    "            " + AssignWhenField(8, "BrandingCode"),
+                    "            " + AssignWhenField(9, "MaxNumberOfCLIQGoCylinders"),
+                    "         " + AssignWhenField(10, "Notes"),
+                    "         " + AssignWhenField(11, "SystemTimeZone"),
+                    "            RecordVersion = RecordVersion + 1 ",
+                    "      OUTPUT INSERTED.RecordVersion INTO @TempTable",
+                    "      WHERE IDInstallation = @IDInstallation AND ID = @IDSystem",
+                    "",
+                    "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable",
+                    "   ",
+                    "END;"
+                });
 
                 // CREATE fails if the procedure already exists, and the step then does not
                 // succeed.
